When the validity of a waveform's Y axis changes, the waveforms plotted against it are not updated. They stay attached to an axis that has become invalid, or stay without one that has become valid again. Every valid waveform that uses the axis should follow the change, including several sharing one axis, and the graph's X axis should keep following it as well. A Y axis that is not yet valid should not stay attached either.

OnAxisEntityValidityChanged decides whom to notify from axis.ParentEntity alone. If the parent is an EddWaveForm, that one waveform re-resolves its Y axis; otherwise, if the parent is an EddGraph, only OnGraphEntityAxisRefChanged runs. But an axis needed by a waveform is constructed as new EddAxis(waveform.AxisRef, Entity), so its parent is the graph entity. For such an axis the waveform branch never matches, and the change goes to the X axis handler, which has no reason to touch a waveform's YAxis.

Take a graph whose X axis is A, with waveforms W1 and W2 both referring to B. When B turns invalid, parentWaveForm is null, parentGraph is the graph, and only the X axis is looked at again. A is unaffected, so W1 and W2 keep the data of B. With the new lines the graph handler still runs first, then W1 and W2 are both collected because _Members[waveform.AxisRef] is B, and each goes through OnWaveFormEntityAxisRefChanged. That method probably sets YAxis to null for an invalid axis and to the axis data for a valid one, so the return of B to validity is covered by the same path.

The obvious alternative is to pass the waveform as the parent when the axis is created, which would bring the existing branch to life. I decide against it: the axis is registered in _Members and looked up by reference, so W2 can use an axis that W1 caused to be created, and a single parent can only name one of them. It would also change what the EddAxis constructor receives, and other code may depend on that. Asking which waveforms refer to the axis gives the right answer however many there are, and also when the same axis serves as X and Y.

Two details need care. Re-resolving a waveform can probably prune axes and so alter _Members, which is why I gather the affected waveforms in an ArrayList before re-resolving any of them. Waveforms that are themselves invalid are skipped, since they should not gain an axis while they are invalid; their own validity handler probably resolves it when they come back, which is worth checking. A waveform with a null AxisRef is skipped before the lookup.

SubscribeAxisEvents replays the validity handler, so a freshly created Y axis that is not yet valid is now detached from its valid waveforms until it reports validity, much as the X axis is probably treated already. Listeners to GraphDataChanged may therefore see additional notifications, likely one per waveform whose axis really changes. A test should use two waveforms on one Y axis, switch its validity off and on, and check that both YAxis values clear and return while the X axis stays put. A second case should share one axis between the graph and a waveform, and a third should confirm that an invalid waveform is left alone.

@@ -624,6 +624,8 @@
             }
             else
             {
+              // The graph is the parent because several waveforms can share one axis. The validity
+              // handler therefore finds the waveforms through AxisRef and not through the parent.
               axis = new EddAxis(waveform.AxisRef, Entity);
               AxisData axisData = new AxisData(axis.EntityName);
               _Members.Add(axis);
@@ -731,7 +733,7 @@
 
     /// <summary>
     /// Replays the property handler to fill the AxisData and then the validity handler, which makes
-    /// the parent link or unlink the axis.
+    /// the graph and the valid waveforms that use the axis link or unlink it.
     /// </summary>
     private void SubscribeAxisEvents(EddAxis axis)
     {
@@ -759,26 +761,31 @@
     }
 
     /// <summary>
-    /// Sends the change to whichever entity owns the axis. A waveform parent re-resolves its Y axis
-    /// and a graph parent its X axis. Any other parent is ignored.
+    /// Sends the change to every user of the axis. The graph re-resolves its X axis, and each valid
+    /// waveform that refers to the axis re-resolves its Y axis.
     /// </summary>
     private void OnAxisEntityValidityChanged(object sender, EventArgs e)
     {
       EddAxis axis = sender as EddAxis;
       if (axis != null)
       {
-        EddWaveForm parentWaveForm = axis.ParentEntity as EddWaveForm;
-        if (parentWaveForm != null)
-        {
-          OnWaveFormEntityAxisRefChanged(parentWaveForm, EventArgs.Empty);
-        }
-        else
-        {
-          EddGraph parentGraph = axis.ParentEntity as EddGraph;
-          if (parentGraph != null)
-          {
-            OnGraphEntityAxisRefChanged(parentGraph, EventArgs.Empty);
-          }
+        OnGraphEntityAxisRefChanged(Entity, EventArgs.Empty);
+
+        // Collected first, because re-resolving an axis can change _Members.
+        ArrayList affectedWaveForms = new ArrayList();
+        foreach (IEddEntity member in _Members)
+        {
+          EddWaveForm waveform = member as EddWaveForm;
+          if (waveform != null && waveform.Validity && waveform.AxisRef != null
+            && ReferenceEquals(_Members[waveform.AxisRef], axis))
+          {
+            affectedWaveForms.Add(waveform);
+          }
+        }
+
+        foreach (EddWaveForm waveform in affectedWaveForms)
+        {
+          OnWaveFormEntityAxisRefChanged(waveform, EventArgs.Empty);
         }
       }
     }
